The analytics object already keeps three per-session counters: how often the restart button is pressed, how often the drive-again button is pressed, and the lopsided-car count. The menus and the game manager raise them. Nothing ever reports them, so the counts are lost when the application quits.

These counts should reach analytics when the session ends, bucketed like the other numeric values, so the dashboard shows how many sessions had none, a few or many. The upper bound of those buckets should be adjustable in the inspector without a code change.

The component keeps three public integer fields: restartButtonPressedTimes, driveAgainButtonPressedTimes and LoopsidedCar. Other parts of the game increase them through the singleton. The game manager does `GoogleAnalytics.Instance.LoopsidedCar+=1`, and the game over menu does `driveAgainButtonPressedTimes++`. OnApplicationQuit is the only place that turns collected values into events. It walks the money list, the missions list, the play-time list and the level-of-death list, reports the high score, and then calls GoogleAnalyticsFacade.endSession(). None of the three counters appears there. As things stand, the game does the work of counting these things and then throws the result away when the session closes.

The fix stays inside this class. The counters live here, the quit handler lives here, and so does the bucketing helper. I won't touch the callers. They already increment the fields directly, and that keeps working unchanged.

For the shape of the events, I want to follow what the file already does for numbers rather than invent a second convention. TrackInterval walks bucket upper bounds from a start to an end in fixed steps. It asks TrackTime at each bound whether the value fits, and TrackTime sends one event labelled "Less than or equal to" plus the bound, with the truncated value. If the value is above the end, TrackInterval sends a "More than" event instead. For small integer counts, a start of 0 and a step of 1 gives one bucket per exact count, which is the most useful breakdown for button presses. I'll add a small private helper, TrackCounter, that takes the count and a category name and calls TrackInterval with those settings. That keeps the three calls in OnApplicationQuit on one line each, matching the style of the existing chart sections.

The option part is the end of the range. A hard-coded end would force a code change whenever the design team wants a wider view. So I'll add a public int field, counterBucketLimit, with a default of 20, next to the counters. Public fields are serialized by Unity, so the inspector picks it up without any attribute. Twenty-one buckets of one keeps the number of distinct event labels small. Anything higher lands in a single "More than 20" bucket, which is the point where exact counts stop mattering.

I also considered sending each counter as one plain trackEvent with the count in the value slot. The existing charts, such as bucks collected, play time and high score, all use bucket labels as the action. A raw value alone would not group the same way in reports, so I'm keeping to TrackInterval.

Here is what the numbers do. Say restartButtonPressedTimes is 3 at quit. Today nothing is sent. With the change, TrackCounter calls TrackInterval(3, "Restart Button Pressed", 0, 20, 1). The loop checks bounds 0, 1 and 2, and TrackTime returns false for each because 3 is greater. At bound 3 it sends "Less than or equal to 3" with value 3 and breaks. The final check, 3 > 20, is false, so exactly one event goes out. Now say driveAgainButtonPressedTimes is 25. The loop runs through every bound from 0 to 20 without a match, because 25 exceeds each of them. Then 25 > 20 sends "More than 20" with value 25. A count of 0 matches the very first bound and is reported as "Less than or equal to 0". I want that: the share of sessions in which a button was never pressed is exactly what these charts should show, so zero counts are reported rather than skipped.

The step of 1 is exact in floating point, so the loop variable stays on whole numbers and the labels come out as plain integers.

The configurable limit brings two edge cases. The field is public, so someone can set it to a negative number in the inspector. TrackInterval with an end below its start never enters the loop, and every count would be reported as "More than" a negative number, which is meaningless. The helper therefore clamps the limit with Mathf.Max(counterBucketLimit, 0). A limit of 0 then still works sensibly: 0 goes into "Less than or equal to 0", and anything else becomes "More than 0". The counts themselves are also plain public ints that any script can write, so the helper clamps the count at 0 as well. A stray decrement then cannot produce a value below the first bucket. TrackInterval's own comment says such a value would land in the first bucket anyway, but with a negative number as its event value. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The new events go out after the high score block and before GoogleAnalyticsFacade.endSession(), so they belong to the same session as everything else. Nothing else in OnApplicationQuit moves or changes order. The money, missions, play-time, death and high-score events are sent exactly as before. TrackInterval and TrackTime keep their signatures and behaviour, so the test that calls TrackInterval with the high-score settings gets the same result. Each new event costs one call per counter per session, three in total, so the volume stays tiny.

Only the first instance survives Awake, and duplicates destroy themselves. OnApplicationQuit therefore runs on the one object whose fields the callers have been incrementing through Instance, and each counter is reported once. I won't add a reset. The values are reported only at quit, after which the process ends.

Two comments need updating. The header describes what the component turns into events at quit, and it only mentions AnalyticsVars. I'll add a sentence saying the three counters are reported as well. The counters currently have no comment at all, so I'll note next to them who raises them and when they are sent, and document the new limit field with its default behaviour.

A test should pin down the bucketing through the helper's visible effect. The simplest way is to drive the same TrackInterval arguments the helper uses, as the existing high-score test does, and check four cases. A count of 3 gives a single "Less than or equal to 3" event. A count of 25 with the default limit gives only "More than 20". A count of 0 gives "Less than or equal to 0". With a negative limit, a count of 0 still lands in the 0 bucket instead of "More than" a negative bound.

@@ -3,6 +3,8 @@
  * application quits, it turns the values collected in AnalyticsVars into events and then ends the
  * session. StartedPlayingGame and StoppedPlayingGame must be called in that order to add one play
  * duration to the list. Numeric values are reported as bucketed events through TrackInterval.
+ * The restart button, drive again button and LoopsidedCar counters kept on this component are
+ * reported the same way at quit, bucketed one by one from 0 up to counterBucketLimit.
  */
 using UnityEngine;
 
@@ -18,9 +20,15 @@
     private string AnalyticsID = "UA-XXXXXXXX-X";
     private int Interval = 120;
     
+    // Counters raised by the menus and the game manager during the session. They are reported
+    // once, as bucketed events, when the application quits.
     public int restartButtonPressedTimes;
     public int driveAgainButtonPressedTimes;
     public int LoopsidedCar = 0;
+    
+    // Upper bound of the counter buckets. Counts are bucketed from 0 in steps of 1 up to this
+    // value; a higher count is reported as "More than" this value. A negative value counts as 0.
+    public int counterBucketLimit = 20;
 
     private void Awake() 
     {
@@ -88,6 +96,11 @@
 		    TrackInterval(AnalyticsVars.Instance.newHighScore, "High Score", 100, 10100, 250);
 		}
 		
+		//Session counters
+		TrackCounter(restartButtonPressedTimes, "Restart Button Pressed");
+		TrackCounter(driveAgainButtonPressedTimes, "Drive Again Button Pressed");
+		TrackCounter(LoopsidedCar, "Loopsided Car");
+		
         GoogleAnalyticsFacade.endSession();     
     }
     
@@ -104,6 +117,17 @@
 		}
 		return false;
 	}	
+	
+	/// <summary>
+	/// Reports a session counter in buckets of one from 0 up to counterBucketLimit, so a count of 3
+	/// is sent as "Less than or equal to 3". A count above the limit is sent as "More than" the
+	/// limit. Negative counts and a negative limit are treated as 0.
+	/// </summary>
+	private void TrackCounter(int pCount, string pCategoryName)
+	{
+		int limit = Mathf.Max(counterBucketLimit, 0);
+		TrackInterval(Mathf.Max(pCount, 0), pCategoryName, 0, limit, 1);
+	}
 	
 	/**
 	 * Easier way to do tracking for intervals this will track begining to end with a certain interval
